When a place banner is on screen and a new place request comes in with the fast talk option, the running banner animation is stopped. The fast request then shows nothing, so the old banner stays where it is, fully visible, until some later non-fast request replaces it. The same happens if the banner is interrupted halfway through sliding in. A fast request should still clear any banner left behind, and the slide-out should start from wherever the banner is, not jump to its resting spot first.

The place banner has one coroutine handle, coPlace. When coShowPlaceUI is called, it stops whatever coPlayShowPlaceUI is running, then starts a new one. In the normal path that is fine. The new run first fades the label and text to zero, snaps the label to startPos, and only then slides the new banner in, so an interrupted banner gets cleaned up as a side effect.

The fast path is different. coPlayShowPlaceUI checks option.IsFast() before anything else and does a bare yield break. Take a banner that has finished its bounce and sits at endPos, (-705, 460), with label colour white and text alpha 1, while the coroutine waits out its duration + 2 seconds. A fast request now stops that coroutine, so the slide-out block at the end never runs. The new coroutine exits at once. Nothing else ever starts the fade to _alphaZero or the move back to (-1410, 460), so the banner stays on screen until the next non-fast request. Both managers call coShowPlaceUI back to back, sometimes fired without waiting, so an interrupt like this is a normal thing to happen.

The fix has two parts. Fast mode still shows no new banner. But if the label or text still has any alpha, it starts the same hide animation the normal path ends with: position back to startPos, and label colour and text alpha to zero, over duration / 2. To avoid two copies of that block, I move the slide-out into a small helper that both the normal ending and the fast path call. A second helper reports whether either part of the banner is still visible. The position and duration literals have to move above the fast check so that path can use startPos and duration. The delay local stays, since the slide-in still passes it.

I start the tweens rather than setting the colour and position directly. A stopped coroutine does not stop the uTools tweens it already started. If the interrupt lands during the quarter second when the label is fading to Color.white, a direct assignment of _alphaZero would probably be overwritten on the next frame by that tween. The uTools Begin calls very likely reuse the tween component on the same GameObject, as the normal path already relies on when it fades out over a previous banner. So a fresh Begin should take over from the old tween instead of fighting it. That is worth checking in the scene, but the existing code already depends on it.

The slide-out used to start from endPos. In the normal ending that is still where the label is after the 2.5 second wait, because the bounce tween lasts 0.5 seconds. So reading _placeLabel.transform.localPosition as the start gives the same motion there. In the fast path the banner may have been caught mid-bounce somewhere between startPos and endPos. Starting from endPos would make it jump right before sliding left. Starting from the current position lets it leave from where it is. The fade tweens already start from the current _placeLabel.color and _placeText.color.a, so no change is needed there.

Some edge cases. If a fast request arrives when nothing is showing, both alphas are zero. The visibility check is false and the coroutine exits exactly as today, with no stray tweens and no position change. If it arrives during the opening fade-out of an interrupted normal request, the alphas are part way down. The hide then fades them from there to zero over 0.25 seconds and moves the label to startPos. Either the banner was off screen already, or it was about to be snapped there anyway. The fast path still yields nothing, so callers that wait with yield return StartCoroutine on coShowPlaceUI resume on the same frame as before.

A worked pair of inputs. A banner at rest, then a fast request: today the final state is the label at (-705, 460), colour (1, 1, 1, 1), text alpha 1, indefinitely. Afterwards the label moves to (-1410, 460) and both alphas reach 0 within 0.25 seconds. A normal request that runs to the end gives the same final state as today under both versions: a slide from (-705, 460) to (-1410, 460) over 0.25 seconds with both alphas going to 0.

I considered stopping the old tweens in coShowPlaceUI itself, before any new run. That would put hide logic in the wrapper while the normal path already handles it on its own. It would also make a normal interrupt snap instead of fade. Keeping the decision inside coPlayShowPlaceUI, next to the IsFast check, leaves the normal sequence untouched. The sound-name tag doesn't need this: coShowSoundName resets position and alpha every time it starts and drives them by hand, so stopping it never leaves a stale state behind.

The header comment says a new request stops the running one before it restarts. It should also say that a fast request clears a leftover banner instead of leaving it. I update it and the fast-mode comment so neither claims the banner is simply skipped.

A play-mode test should cover three things. First, show a normal banner, wait past the bounce, then request fast mode; within about a quarter second both alphas should be zero and the label should be at (-1410, 460). Second, a fast request with nothing showing should leave colour and position untouched. Third, a full normal run should end in the same state as before.

@@ -2,8 +2,9 @@
  * Animates two short-lived HUD labels. The place banner fades out, slides in from the left with a
  * bounce, rests about two seconds, then slides back out. The sound-name tag fades in, holds for
  * one second, then drifts right while fading. Each animation keeps one coroutine handle, so a new
- * request stops the running one before it restarts. The uTools tweens run on their own; the
- * coroutines only wait fixed times between starting them.
+ * request stops the running one before it restarts. A fast-mode place request shows no banner,
+ * but it still sends out one that an interrupted request left on screen. The uTools tweens run
+ * on their own; the coroutines only wait fixed times between starting them.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,15 +45,19 @@
 
 	IEnumerator coPlace;
 	public IEnumerator coPlayShowPlaceUI(string place,MUADUITalkOptions option){
-		// In fast mode the banner is skipped entirely.
-		if (option.IsFast()) {					
-			yield break;
-		}
-
 		Vector3 startPos = new Vector3 (-1410, 460, 0);
 		Vector3 endPos = new Vector3 (-705, 460, 0);
 		float duration = 0.5f;
 		float delay = 0f;
+
+		// In fast mode no new banner is shown. A banner left on screen by the request that was
+		// just stopped is still sent out, or it would stay visible for good.
+		if (option.IsFast()) {
+			if (IsPlaceVisible()) {
+				HidePlaceUI(startPos, duration / 2);
+			}
+			yield break;
+		}
 
 		uTools.uTweenColor.Begin (_placeLabel.gameObject
 			,duration / 2
@@ -94,21 +99,32 @@
 		// before it slides out.
 		yield return new WaitForSeconds (duration + 2);
 
+		HidePlaceUI(startPos, duration / 2);
+	}
+
+	bool IsPlaceVisible(){
+		return _placeLabel.color.a > 0 || _placeText.color.a > 0;
+	}
+
+	// Slides the banner from wherever it is back to hiddenPos while fading it out. Starting new
+	// tweens, rather than setting values directly, takes over any tween a stopped request left
+	// running.
+	void HidePlaceUI(Vector3 hiddenPos, float time){
 		uTools.uTweenPosition.Begin(_placeLabel.gameObject
-			,endPos
-			,startPos
-			, duration/2
+			,_placeLabel.transform.localPosition
+			,hiddenPos
+			, time
 			, 0f);
 
 		uTools.uTweenColor.Begin (_placeLabel.gameObject
-			,duration / 2
+			,time
 			,0f
 			,_placeLabel.color
 			,_alphaZero);
 
 		uTools.uTweenAlpha.Begin (_placeText.gameObject
-			,duration/2
-			,delay
+			,time
+			,0f
 			,_placeText.color.a
 			,0);
 	}
